A wandering bell can get stuck walking forever. If it is stunned while walking, the stun stops its nav agent, and nothing starts the agent again once the stun ends. The bell stays in the walking state, keeps its walk loop and animation, and never arrives. The same can happen without a stun when the chosen path is blocked or ends short of its destination, because the walk ends only on arrival. A wander should pick up again after a stun. A walk that stops making progress should be given up after a few seconds so the bell goes back to idling.

Today the only way out of Wander, apart from spotting a player or hearing a loud noise, is the arrival test in DoWanderInterval. It compares the squared distance between transform.position and destination against (agent.stoppingDistance + 0.6) squared and calls BeginIdle when the bell is inside that radius. If the bell never gets inside it, the state never changes. A wandering bell then keeps its walk loop, its walk animation and moveTowardsDestination set for as long as no player or loud noise turns up.

The stun branch in DoAIInterval is the clearest way into that trap. While stunNormalizedTimer is above zero it sets agent.isStopped to true, runs the base interval and returns. Once the stun ends, the state handler runs again. For Wander that handler only looks for a target and checks arrival, and nothing in the stun branch or in DoWanderInterval sets isStopped back to false. The only place that releases the agent is GoToSmartPathDestination, and it runs only when a new path result arrives. A bell stunned halfway through a walk therefore stands still in Wander for good. Take a bell 8 units from its destination at a 0.2 second interval: under the present lines it is still 8 units away and still wandering every interval after the stun. The other states do not have this problem. Idle, Listen, Hide, Hidden and Unhide want the agent stopped anyway, and DoAlarmInterval stops it again on every interval.

The second way in needs no stun. A smart path can succeed and still leave the agent unable to reach the spot. It might be cut off by something that closes later, or it might stop at a point the agent cannot get past. The arrival radius is small, so the bell can end up pressed against an obstacle short of the goal, which is the same endless Wander.

I want to handle both, because they fail the same way and point to one remedy. After a stun, the state machine should carry on where it left off. The bell should not need a fresh decision. When a walk stops getting closer, it should be abandoned through BeginIdle. That call already does the right cleanup: it rolls a new decision delay, stops the agent, clears the movement flags, disposes both path tasks and stops the walk loop.

For the stun I track whether the previous interval ran stunned. On the first interval after the stun, if the state is Wander and moveTowardsDestination is still true, the agent is released. The stun branch never clears moveTowardsDestination, so that flag reliably tells me the walk was still meant to continue. I considered simply never stopping the agent in the stun branch. But holding the bell still is the point of the stun, and movement during the stun is probably also limited elsewhere. I also considered calling BeginIdle when the stun ends. That would throw away a perfectly good path for no reason.

For the stall I keep the closest plain distance to the destination seen so far and a timer. Each Wander interval that does not arrive compares the remaining distance with the best so far. If the bell has got at least 0.25 units closer, the best distance is updated and the timer reset. Otherwise the timer grows by AIIntervalTime, and once it reaches a new inspector value, wanderStallTime, BeginIdle runs. The default is 5 seconds with a minimum of 0.5. I use real distance rather than squared, because a fixed 0.25 unit margin means the same thing at any range. One square root per wander interval is negligible next to the raycasts in perception. A plain timeout from the start of the walk would be simpler, but it would cut long, healthy walks short. Measuring progress only catches walks that are actually stuck.

The tracking has to start fresh for every destination. A helper resets the closest distance to float.MaxValue and the timer to zero. GoToSmartPathDestination calls it right after SetDestinationToPosition, so both the wander and noise results get a clean window. The first comparison always counts as progress because float.MaxValue minus 0.25 is still float.MaxValue. The end of a stun resets the tracking as well. DoWanderInterval never runs while stunned, so the stall timer is already frozen during the stun. The reset just gives the resumed walk a full window rather than one partly used up before the stun.

Some edge cases need checking. The early return in DoWanderInterval while a path is pending stays where it is, so no stall time builds up while waiting on a path. Arrival is still checked before stall detection, so a bell that reaches its goal idles exactly as before. A stall while alarmed cannot happen, because stall detection lives only in the Wander handler. The stun release is limited to Wander, so a bell stunned while Hidden or Listening stays stopped. With the defaults, a bell blocked 8 units out stops improving, adds 0.2 per interval and returns to Idle after about 25 intervals, roughly five seconds. A bell that keeps closing in, say from 8 to 7.7 units, resets its timer each time and walks on.

Tests should cover two cases. The first stuns a wandering bell, lets the stun expire, and asserts that agent.isStopped is false and the bell reaches its destination and idles. The second gives the bell a destination it cannot close on and asserts that it returns to Idle after roughly wanderStallTime. The existing noise and hit cases should pass unchanged, since DetectNoise, HitEnemy and the alarm path are not touched.

@@ -66,6 +66,11 @@
     [SerializeField] private float maxDecisionTime = 10f;
     [SerializeField] private float minHideTime = 20f;
     [SerializeField] private float maxHideTime = 80f;
+    /// <summary>
+    /// Seconds a wander may go without getting at least 0.25 units closer to its destination before
+    /// the bell gives up and idles, so a blocked or unreachable path cannot keep it walking forever.
+    /// </summary>
+    [SerializeField] [Min(0.5f)] private float wanderStallTime = 5f;
 
     /// <summary>
     /// Animator state hashes, computed once and used with CrossFadeInFixedTime and Play.
@@ -93,6 +98,17 @@
     private float alarmLostTimer = 0f;
     private float alarmMinimumTimer = 0f;
     private float perceptionTimer = 0f;
+    /// <summary>
+    /// Whether the previous interval ran while stunned, so the interval where the stun ends can
+    /// release a wander that the stun held in place.
+    /// </summary>
+    private bool wasStunned;
+    /// <summary>
+    /// The closest distance to the wander destination so far, and the seconds since it last shrank
+    /// by at least 0.25 units.
+    /// </summary>
+    private float wanderClosestDistance = float.MaxValue;
+    private float wanderStallTimer = 0f;
     /// <summary>
     /// The last perceived player, kept between calls so FindTarget can skip full scans while the
     /// perception timer runs.
@@ -196,9 +212,23 @@
         // runs.
         if (stunNormalizedTimer > 0f)
         {
+            wasStunned = true;
             agent.isStopped = true;
             base.DoAIInterval();
             return;
+        }
+
+        // The stun stopped the agent, and only Wander expects it to be moving afterwards. Without
+        // this, a bell stunned mid-walk stays in Wander with a stopped agent and never arrives.
+        if (wasStunned)
+        {
+            wasStunned = false;
+            if (bellState == BellState.Wander && moveTowardsDestination)
+            {
+                agent.isStopped = false;
+            }
+
+            ResetWanderProgress();
         }
 
         // Path results are handled before the state handler, so a finished path can turn Idle into
@@ -390,6 +420,23 @@
         // stoppingDistance 0.5, it is 1.1, so a squared distance of 1.21 or less counts.
         float arrivalDistance = agent.stoppingDistance + 0.6f;
         if ((transform.position - destination).sqrMagnitude <= arrivalDistance * arrivalDistance)
+        {
+            BeginIdle();
+            return;
+        }
+
+        // A wander that stops getting closer, because the path is blocked or ends short of the
+        // destination, is given up after wanderStallTime instead of walking in place forever.
+        float remainingDistance = Vector3.Distance(transform.position, destination);
+        if (remainingDistance < wanderClosestDistance - 0.25f)
+        {
+            wanderClosestDistance = remainingDistance;
+            wanderStallTimer = 0f;
+            return;
+        }
+
+        wanderStallTimer += AIIntervalTime;
+        if (wanderStallTimer >= wanderStallTime)
         {
             BeginIdle();
         }
@@ -736,6 +783,16 @@
         Vector3 randomizedDestination = targetPosition + new Vector3(offset.x, 0f, offset.y);
         Vector3 navMeshPosition = RoundManager.Instance.GetNavMeshPosition(randomizedDestination, RoundManager.Instance.navHit, 2f, agentMask);
         SetDestinationToPosition(navMeshPosition, false);
+        ResetWanderProgress();
+    }
+
+    /// <summary>
+    /// Starts stall tracking afresh for a new destination or after a stun.
+    /// </summary>
+    private void ResetWanderProgress()
+    {
+        wanderClosestDistance = float.MaxValue;
+        wanderStallTimer = 0f;
     }
 
     /// <summary>
